A range of a multi-channel sweep can only be described by its start and stop values. Many measurements are planned by step size instead, such as "0.5 V per point from 0 V". Today the user has to work out the stop value by hand from the primary sweep's sample count, and repeat that whenever the count changes. A range should also be definable by its start and step, with the end value following the primary's sample count. Confining the range to the source limits must keep such a range consistent. Start/stop ranges must behave exactly as they do now.

The range setup describes one SMU that moves through its own values while the primary sweep steps through its SampleCount points. The values live in the nested SweepValues class as three QualifiedDouble instances: Start, Stop and Compliance. SetUp passes Start.Value, Stop.Value, the primary's SampleCount and the pulsed flag to WriteSweep. So the end point is always the stored Stop, and the spacing between points is whatever falls out of the count.

That is awkward for anyone who thinks in steps. Take a primary with 11 points and a second SMU that should rise by 0.5 V per point. The user must set Stop to 5.0. If the primary later gets 21 points, the same intent needs Stop 10.0, and nothing in the range records that the intent was a step. Callers already reach into Sweep and set Stop.Value directly, for example Stop = 2 or Stop = 50. Each of those is a hand-computed end value.

I want SweepValues to say how the sweep is defined. I'll add a small enum nested in SweepValues with StartStop and StartStep, a settable DefinedBy property that defaults to StartStop, and a Step QualifiedDouble next to the other values. The default for Step is 0.1. Step is then always a live object the caller can set, the same way Start, Stop and Compliance are created in the constructor. Because DefinedBy defaults to StartStop, every existing caller that only touches Stop keeps exactly its current sweep.

The range itself cannot compute the end value alone. That needs the sample count, and only the primary knows it. So SweepValues gets a StopFor(sampleCount) method. For StartStop it returns stop.Value unchanged. For StartStep it returns start.Value plus step.Value times (sampleCount − 1). SetUp then calls WriteSweep with sweep.StopFor(primary.SampleCount) instead of sweep.Stop.Value. In start/stop mode that is the same number as today, so nothing changes for existing sweeps. I could instead store the derived value back into Stop whenever the count changes. But the range has no notice of count changes, and computing at SetUp time is the only point where the count is known to be final.

StopFor throws ArgumentOutOfRangeException when the count is below one, but only in the step branch. A count of zero has no last point, so start plus step times −1 would be nonsense. The start/stop branch deliberately does no such check. Whatever the primary passes today still reaches WriteSweep as before, and any rejection of odd counts stays where it is now. A count of exactly one makes the step mode return Start, which is the only sensible single-point sweep.

Confinement is the part that needs the most care. ConfineSourceRange now confines Start and Stop against Volt and Compliance against the opposite sense. Confine probably clamps the value held by the QualifiedDouble it is given. In step mode, clamping the stored Stop is pointless, because SetUp no longer reads it. Clamping Step as if it were an absolute level would also be wrong, since a step is a difference and not a source value. What must stay inside the source range is the derived end value.

So in step mode, when a primary is attached, I build a temporary QualifiedDouble holding StopFor(count) and confine that. Then I recompute Step as (confined stop − Start) / (count − 1). The last point then lands exactly on the confined end, and every point stays inside the range because the sweep is linear between two confined ends. I use a temporary rather than writing into Stop so the user's stored Stop is left alone. Switching back to StartStop then returns the value they typed. When the count is one, there is no step to adjust and the division is skipped. When no primary is attached, the count is unknown, so I fall back to the old behaviour of confining the stored Stop. That is harmless and matches what a detached range does today.

Here is an example of the new flow. Start is 0, Step is 0.5, DefinedBy is StartStep, and the primary has 11 points. Under the present lines the range ignores any notion of step and sweeps from 0 to the default Stop of 1.0. Under the new lines SetUp writes a sweep from 0 to 5.0. Change the primary to 21 points and SetUp writes 0 to 10.0 with no edit to the range. Now suppose confinement clamps that 10.0 end down to some lower limit L. Step becomes L / 20, and the written sweep runs from 0 to L in the same 21 points.

The copy path has to follow. Copy uses MemberwiseClone and then replaces each QualifiedDouble with a fresh instance, so a detached range does not share value objects with the original. The new definedBy field is a value type and copies correctly through MemberwiseClone. The step field is a reference, so it needs its own fresh QualifiedDouble like the other three. Otherwise, setting Step on a detached copy would silently change the original. Detach in the range needs no change: it still copies the sweep and drops the primary, and the step definition survives in the copy.

I consider adding a public per-point value list on the range as well. It isn't needed for this purpose, and it would only duplicate what StopFor and the linear spacing already imply. The Effective switch, the Switch and Limit overrides and the Primary setter stay untouched. Step mode works the same for voltage and current sources, because the step is in the same unit as Start and Stop.

The comments need updating. The class summary says the SMU sweeps from Start to Stop, which becomes incomplete. The SweepValues summary lists the values and should say how the end point is chosen. Both get a sentence about the step-based definition. The comment on SetUp, which says the source stands at its start value afterwards, remains true.

A test should pin down six things. A start/stop range with a given Stop still writes that Stop whatever the count. A start/step range writes Start + Step·(count − 1) and follows a change in SampleCount. A count of one writes Start as both ends. StopFor rejects a count below one only in step mode. Confining a step-defined range whose derived end exceeds the source limit leaves Step such that Start + Step·(count − 1) equals the confined end, and leaves the stored Stop unchanged. A copied SweepValues must not share its Step object with the original.

@@ -4,8 +4,8 @@
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
 	/// <summary>
-	/// One SMU of a multi-channel sweep: it sweeps from Start to Stop in the primary sweep's
-	/// SampleCount points, together with the other ranges of the primary sweep.
+	/// One SMU of a multi-channel sweep: it sweeps from Start to Stop, or from Start by Step,
+	/// in the primary sweep's SampleCount points, together with the other ranges of the primary sweep.
 	/// </summary>
 	public class SmuIvSweepRangeSetup : SmuIvSourceSetup
 	{
@@ -34,13 +34,24 @@
 		{
 			if (!Used) return;
 			if (primary == null) throw new InvalidOperationException(Unit + " belongs to no primary sweep");
-			WriteSweep(sweep.Start.Value, sweep.Stop.Value, primary.SampleCount, sweep.MultiChannelPulsed);
+			WriteSweep(sweep.Start.Value, sweep.StopFor(primary.SampleCount), primary.SampleCount, sweep.MultiChannelPulsed);
 		}
 
 		public override void ConfineSourceRange()
 		{
 			Confine(sweep.Start, Volt);
-			Confine(sweep.Stop, Volt);
+			if (sweep.DefinedBy == SweepValues.Definition.StartStep && primary != null)
+			{
+				// The derived end must lie in the range; the step shrinks so the last point lands on it.
+				int count = primary.SampleCount;
+				QualifiedDouble end = new QualifiedDouble(sweep.StopFor(count));
+				Confine(end, Volt);
+				if (count > 1) sweep.Step.Value = (end.Value - sweep.Start.Value) / (count - 1);
+			}
+			else
+			{
+				Confine(sweep.Stop, Volt);
+			}
 			Confine(sweep.Compliance, !Volt);
 		}
 
@@ -66,14 +77,22 @@
 			primary = null;
 		}
 
-		/// <summary>The sweep values (V or A), the compliance, and whether the multi-channel pulse pulses the output.</summary>
+		/// <summary>
+		/// The sweep values (V or A), the compliance, and whether the multi-channel pulse pulses the output.
+		/// The sweep ends at Stop, or, when defined by the step, at Start plus Step for each further point.
+		/// </summary>
 		public class SweepValues
 		{
+			/// <summary>How the end of the sweep is given.</summary>
+			public enum Definition { StartStop, StartStep }
+
 			public SweepValues()
 			{
 				start = new QualifiedDouble(0.0);
 				stop = new QualifiedDouble(1.0);
 				compliance = new QualifiedDouble(0.1);
+				step = new QualifiedDouble(0.1);
+				definedBy = Definition.StartStop;
 			}
 
 			public QualifiedDouble Start
@@ -91,10 +110,31 @@
 				get { return compliance; }
 			}
 
+			/// <summary>The change per point; used only when DefinedBy is StartStep.</summary>
+			public QualifiedDouble Step
+			{
+				get { return step; }
+			}
+
+			/// <summary>Whether Stop or Step gives the end of the sweep.</summary>
+			public Definition DefinedBy
+			{
+				get { return definedBy; }
+				set { definedBy = value; }
+			}
+
 			public bool MultiChannelPulsed
 			{
 				get { return multiChannelPulsed; }
 				set { multiChannelPulsed = value; }
+			}
+
+			/// <summary>The value of the last of sampleCount points.</summary>
+			public double StopFor(int sampleCount)
+			{
+				if (definedBy == Definition.StartStop) return stop.Value;
+				if (sampleCount < 1) throw new ArgumentOutOfRangeException("sampleCount");
+				return start.Value + step.Value * (sampleCount - 1);
 			}
 
 			internal SweepValues Copy()
@@ -103,6 +143,7 @@
 				copy.start = new QualifiedDouble(start.Value);
 				copy.stop = new QualifiedDouble(stop.Value);
 				copy.compliance = new QualifiedDouble(compliance.Value);
+				copy.step = new QualifiedDouble(step.Value);
 				return copy;
 			}
 
@@ -110,6 +151,8 @@
 			private QualifiedDouble stop;
 			private QualifiedDouble compliance;
 			private bool multiChannelPulsed;
+			private QualifiedDouble step;
+			private Definition definedBy;
 		}
 
 		private SetupSwitch effective;
